Saving a chat as plain text garbles messages that span several lines. Only the first line of a message sits after its timestamp and author. Every further line starts at the left margin, so it reads like a separate entry, and a line that itself begins with a bracketed time looks exactly like a new message. The original line breaks are also copied as they are, so a saved file can mix bare line feeds with the platform's own line endings.

Each message should read as one block: the first line after its heading, and every further line indented beneath it. All line breaks in the file should be consistent. Single-line messages, system lines and the listed files should come out exactly as they do now.

The plain-text branch of the exporter builds each message in one interpolated string: the timestamp in brackets, then the author label and audience for normal messages, then `message.Text`. It appends that string and closes it with `AppendLine()`. Attachments follow, each on its own line indented by four spaces. The header comment promises "one line per message", and that only holds while `message.Text` contains no line break. Chat text often does, whenever someone types several lines into one message.

When the text has a break, the break goes straight into the file. The first line sits after the heading, and each further line starts at column zero, where the reader expects the next timestamp. Nothing marks where one message ends. If a continued line happens to begin with something like "[12:05]", it looks the same as a real entry. The break is also written as whatever the text held, usually a bare "\n". The line that ends the message comes from `AppendLine`, which uses the platform's line ending. On Windows the file therefore mixes LF and CRLF, and some editors and tools handle that poorly.

The web page does not have this problem. The message body goes into a span with the `b` class, whose style is `white-space:pre-wrap`, and the HTML parser treats CR, LF and CRLF alike. So the fix belongs only in the plain-text path, and the HTML path stays as it is.

What I want is simple to describe. A message's first line keeps its exact current position after the heading. Every further line is indented by the width of that heading, so the text forms a column under its own first line and nothing but a new message starts at the margin. Each line is ended with `AppendLine`, which makes the file's line endings uniform. To do this I split the heading from the body. For system lines the heading is "[timestamp] ". For other messages it is "[timestamp] " followed by the author label, the audience and a space. These are exactly the characters the two interpolated strings put before `message.Text` today, so a single-line message produces the same bytes as before.

I considered two other ways. One is to replace every break in the text with a space, which flattens the message but loses how the author laid it out. The other is to prefix continuation lines with a fixed four spaces. That collides with the attachment lines, which already use four spaces, and a continued line would then look like a listed file. Indenting by the heading's width keeps the author's lines and lines the body up under itself. For any realistic heading it is also deeper than the attachment indent. The attachment lines themselves stay as they are.

To split the text I use `string.Split` with the separators "\r\n", "\r" and "\n", in that order, with `StringSplitOptions.None`. Putting "\r\n" first keeps a Windows break from being counted as two. A lone "\r" is still treated as a break. Keeping empty entries preserves blank lines the author typed. A blank continuation line is written as an empty line, not as a run of spaces, so the file gains no trailing whitespace. An empty message text splits into one empty string. That gives the heading alone, the same as today's output for an attachment-only message, trailing space included.

I put this in a small helper that takes the heading and the body and writes the first line followed by the indented rest. A second helper does the splitting. Both are private, so nothing outside the class changes. `Save` keeps its signature, and the call that passes the view model's `Messages` behaves as before, including for HTML.

Here is an example. A message from author label "host" with no audience text, timestamp "12:01" and text "line one\nline two" is written today as "[12:01] host line one", a bare LF, "line two", then the platform's line ending. The second line starts at the margin. With the change it becomes "[12:01] host line one", a line ending, thirteen spaces, "line two", and a line ending. The heading "[12:01] host " is thirteen characters, and both breaks are the platform's. A system line "[09:00] joined" has no break and comes out unchanged.

The header comment says "one line per message", which is no longer an accurate description. I will reword it to say each message is one entry, with its further lines indented beneath the first and files listed under it.

Tests should pin down a few cases. A single-line message and a system line must be byte-for-byte what they are today. A message with "\n", one with "\r\n" and one with a lone "\r" must each give indented continuation lines and only `Environment.NewLine` endings. A blank inner line must come out as an empty line. Attachments must still follow the last text line at four spaces. An HTML export of the same messages must not change.

@@ -2,7 +2,8 @@
  * Writes the transcript to the file the Save chat dialog chose, in the kind its extension names.
  * A .html file is a web page that keeps each sender's colour and shows the pictures inline (read
  * from the files on this machine and embedded, so the page stands on its own), with other files
- * named and linked. Any other extension gets plain text: one line per message, files listed under it.
+ * named and linked. Any other extension gets plain text: one entry per message, its further lines
+ * indented beneath the first so none starts at the margin, files listed under it.
  */
 using System.Net;
 using System.Text;
@@ -28,9 +29,10 @@
         var text = new StringBuilder();
         foreach (var message in messages)
         {
-            text.Append(message.IsSystem
-                ? $"[{message.Timestamp}] {message.Text}"
-                : $"[{message.Timestamp}] {message.AuthorLabel}{message.AudienceDisplay} {message.Text}").AppendLine();
+            var head = message.IsSystem
+                ? $"[{message.Timestamp}] "
+                : $"[{message.Timestamp}] {message.AuthorLabel}{message.AudienceDisplay} ";
+            AppendIndented(text, head, message.Text);
             foreach (var attachment in message.Attachments)
             {
                 text.AppendLine($"    {attachment.FileName} ({attachment.SizeText}){(attachment.LocalPath is { } local ? " " + local : "")}");
@@ -38,6 +40,33 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Writes the first line of a message's text after its head and every further line beneath it,
+    /// indented by the head's width, so only a new message starts at the margin. Each line is ended
+    /// with this platform's line break, whatever breaks the text itself carried.
+    /// </summary>
+    private static void AppendIndented(StringBuilder text, string head, string body)
+    {
+        var lines = SplitLines(body);
+        text.Append(head).AppendLine(lines[0]);
+        var indent = new string(' ', head.Length);
+        for (var i = 1; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0)
+            {
+                text.AppendLine();
+            }
+            else
+            {
+                text.Append(indent).AppendLine(lines[i]);
+            }
+        }
+    }
+
+    /// <summary>The lines of a message's text, broken at \r\n, \n or a lone \r; blank lines are kept.</summary>
+    private static string[] SplitLines(string body) =>
+        body.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
     private static string Html(IEnumerable<MessageViewModel> messages)
     {
